Raising one of the model-carrying notifications with only a sender hands subscribers the wrong kind of arguments. PerformPluginActionForPastOrder, ReturnProductItemMultipleSelectionAreaClick, HardwareEdit and HardwareStartStop all declare handlers that take ModelEventArgs of their model type, yet the sender-only raise passes the plain empty routed arguments, which no such handler can accept. A sender-only raise of these four should reach subscribers with arguments of the declared type and a null model. Keys, names, signatures and the raises that take a model or routed arguments must stay as they are, and the comments should tell handler authors that the model can be null.

The four notifications that carry a model make a promise in their event declarations that their sender-only raise does not keep. PerformPluginActionForPastOrder is declared as EventHandler<ModelEventArgs<IReturnProductsAdditionalOperationsModel>>, so a subscriber is a delegate whose second parameter is exactly that ModelEventArgs type. OnPerformPluginActionForPastOrder(sender), however, passes RoutedEventArgsEmpty to RaiseEvent under the same key. The comment above it even says that this is not a ModelEventArgs, as though that only meant a missing model.

It means more than that. A delegate that takes ModelEventArgs<IHardwareListInfo> cannot be invoked with a plain RoutedEventArgs instance, because the conversion runs the wrong way: the general type does not fit where the specific one is required. The compiler does not catch the mismatch, since RaiseEvent accepts both kinds of arguments and the handlers are found by key. The conflict therefore only appears when the event is raised and somebody has subscribed.

How it appears depends on RaiseEvent, whose body I still have to check. Most probably it either casts the arguments to what the handler wants, or invokes the delegate dynamically, and both end in an exception. If it filters handlers by argument type instead, the subscriber is silently skipped. None of these outcomes is useful to someone who calls OnHardwareEdit(panel) to announce an edit without an entry, so the repair is worth making whichever of them applies.

The right value to pass is an instance of the declared argument type with nothing in it. The model overload of PerformPluginActionForPastOrder already builds new ModelEventArgs<IReturnProductsAdditionalOperationsModel>(e), and its comment states that the model is not checked for null here and is wrapped as given. So wrapping a null model at this level is nothing new: a caller can produce it today by passing a null model. I give the sender-only form the same kind of object, and subscribers then meet one argument type from both overloads.

I considered sending the sender-only raise through RaiseRoutedEvent with RoutedEventArgsEmpty, since that helper exists for routed arguments that belong to a model-carrying event. I decide against it because the helper probably tries to find a model from the arguments it is given or from the sender. With empty arguments that search has little to work on, and it could pick up a model the caller never meant to send. A sender-only call says plainly that there is no model, and building the arguments directly keeps that meaning.

Another possibility is to have the sender-only method call the model overload with a null. That would work, but every raise method here names its own key and event string, and following that habit keeps each one readable without jumping to a neighbour. A shared generic helper that makes the empty arguments is tempting too, yet it would have to repeat whatever constraints ModelEventArgs puts on its type parameter, which is more machinery than four calls justify.

Inside the constructor call I write default(IHardwareListInfo) and the matching form for the other two interfaces, not a bare null. For an interface type the value is the same null, but the expression has a static type. That binds the call to the constructor that takes the model, even if ModelEventArgs has another constructor with one reference parameter, where a bare null might be ambiguous.

Take OnHardwareEdit(panel) as an example. Under the present line it becomes RaiseEvent(HardwareEditKey, "HardwareEdit", panel, RoutedEventArgsEmpty), and a subscriber to HardwareEdit is owed a ModelEventArgs<IHardwareListInfo> that it does not get. Under the new line the first three arguments are identical and the fourth is a new ModelEventArgs<IHardwareListInfo> around null. The handler can be invoked, sees panel as the sender and finds no hardware entry in the arguments.

OnReturnProductItemMultipleSelectionAreaClick(area) goes the same way. Today it passes RoutedEventArgsEmpty with the key and the string "ReturnProductItemMultipleSelectionAreaClick"; afterwards it passes a ModelEventArgs<IReturnProductItem> whose item is null. In both cases the arguments are created per call, so whatever one handler marks on them does not carry over to the next sender-only raise.

The edge to watch is a handler that reads the model without looking. After this change a sender-only raise can actually run such a handler, and it would then fail on the null inside its own body. I think that is the honest place for it, because the handler decides what an edit without an entry means, but it has to be written down. The comments on the four public events therefore say that the model is null after a sender-only raise. Existing subscribers should be checked for this, since some of them probably assume a model is always there.

Other callers should notice nothing. The view base class forwards its handler's routed arguments to OnPerformPluginActionForPastOrder(sender, e), and the multiple-selection click is likewise raised with a sender and arguments, so both use overloads whose code I leave alone. Signatures, keys and name strings do not move. Comments that become false do need mending: the ones on the four sender-only methods speak of RoutedEventArgsEmpty, and the file header should separate a plain sender-only raise from a model-carrying one.

A test should subscribe to each of the four events with a handler of the declared type, call the sender-only raise, and assert that the handler runs once, receives the same sender and gets a ModelEventArgs whose model is null. A companion case should raise with a real model and confirm that this very instance arrives. It is also worth subscribing a handler to the matching preview event where the test assembly can reach it, because those handlers share the key and probably receive the same arguments object.

@@ -5,7 +5,10 @@
  * AddPreviewHandler/RemovePreviewHandler with that key, so a normal handler and a preview handler
  * for the same notification are filed under the same key. Raising goes through RaiseEvent, or
  * through RaiseRoutedEvent<T> when raw RoutedEventArgs arrive for a model-carrying event, passing
- * the key, the notification's name as a string, the sender and the arguments.
+ * the key, the notification's name as a string, the sender and the arguments. A sender-only raise
+ * of a plain notification passes RoutedEventArgsEmpty. A sender-only raise of a model-carrying one
+ * passes a ModelEventArgs<T> whose model is null, because its handlers are declared with that type
+ * and cannot take plain RoutedEventArgs.
  */
 using System;
 using System.Windows;
@@ -417,7 +420,8 @@
 		/// OnPerformPluginActionForPastOrder(view, model) becomes
 		/// RaiseEvent(PerformPluginActionForPastOrderKey, "PerformPluginActionForPastOrder", view,
 		/// new ModelEventArgs&lt;...&gt;(model)). Nothing here checks the model for null; it is
-		/// wrapped as given.
+		/// wrapped as given, so a null model reaches handlers in the same form as after a
+		/// sender-only raise.
 		/// </summary>
 		public static void OnPerformPluginActionForPastOrder(object sender, IReturnProductsAdditionalOperationsModel e) {
 			RaiseEvent(PerformPluginActionForPastOrderKey, "PerformPluginActionForPastOrder", sender, new ModelEventArgs<IReturnProductsAdditionalOperationsModel>(e));
@@ -433,16 +437,20 @@
 		}
 
 		/// <summary>
-		/// Sender-only overload passes RoutedEventArgsEmpty, not a ModelEventArgs, so no model
-		/// value is attached when a caller uses this form.
+		/// Sender-only overload for callers that have no model. It passes a new
+		/// ModelEventArgs&lt;IReturnProductsAdditionalOperationsModel&gt; around a null model and
+		/// not RoutedEventArgsEmpty, because the handlers of this event are declared with the
+		/// ModelEventArgs type and cannot accept plain RoutedEventArgs.
 		/// </summary>
 		public static void OnPerformPluginActionForPastOrder(object sender) {
-			RaiseEvent(PerformPluginActionForPastOrderKey, "PerformPluginActionForPastOrder", sender, RoutedEventArgsEmpty);
+			RaiseEvent(PerformPluginActionForPastOrderKey, "PerformPluginActionForPastOrder", sender, new ModelEventArgs<IReturnProductsAdditionalOperationsModel>(default(IReturnProductsAdditionalOperationsModel)));
 		}
 		/// <summary>
 		/// Handlers are typed
 		/// EventHandler&lt;ModelEventArgs&lt;IReturnProductsAdditionalOperationsModel&gt;&gt;, and
-		/// they are filed under the same key that all three raise overloads above pass.
+		/// they are filed under the same key that all three raise overloads above pass. After a
+		/// sender-only raise the arguments still have this type but the model in them is null, so
+		/// a handler has to check the model before using it.
 		/// </summary>
 		public static event EventHandler<ModelEventArgs<IReturnProductsAdditionalOperationsModel>> PerformPluginActionForPastOrder {
 			add { AddHandler(PerformPluginActionForPastOrderKey, value); }
@@ -496,15 +504,17 @@
 		}
 
 		/// <summary>
-		/// Sender-only form raises the multiple-selection notification with RoutedEventArgsEmpty
-		/// and no item attached.
+		/// Sender-only form raises the multiple-selection notification without an item. The
+		/// arguments are a new ModelEventArgs&lt;IReturnProductItem&gt; around null, which is the
+		/// type the subscribers are declared with; RoutedEventArgsEmpty would not fit them.
 		/// </summary>
 		public static void OnReturnProductItemMultipleSelectionAreaClick(object sender) {
-			RaiseEvent(ReturnProductItemMultipleSelectionAreaClickKey, "ReturnProductItemMultipleSelectionAreaClick", sender, RoutedEventArgsEmpty);
+			RaiseEvent(ReturnProductItemMultipleSelectionAreaClickKey, "ReturnProductItemMultipleSelectionAreaClick", sender, new ModelEventArgs<IReturnProductItem>(default(IReturnProductItem)));
 		}
 		/// <summary>
 		/// Subscribers read the item from the ModelEventArgs&lt;IReturnProductItem&gt; they
-		/// receive.
+		/// receive. The item is null when the click was raised with a sender only, so a
+		/// subscriber has to check it before using it.
 		/// </summary>
 		public static event EventHandler<ModelEventArgs<IReturnProductItem>> ReturnProductItemMultipleSelectionAreaClick {
 			add { AddHandler(ReturnProductItemMultipleSelectionAreaClickKey, value); }
@@ -533,15 +543,17 @@
 		}
 
 		/// <summary>
-		/// Raises HardwareEdit with RoutedEventArgsEmpty, so no IHardwareListInfo reaches handlers
-		/// through this overload.
+		/// Raises HardwareEdit without a hardware entry. Handlers still receive a
+		/// ModelEventArgs&lt;IHardwareListInfo&gt;, as their declaration demands, but the
+		/// IHardwareListInfo in it is null.
 		/// </summary>
 		public static void OnHardwareEdit(object sender) {
-			RaiseEvent(HardwareEditKey, "HardwareEdit", sender, RoutedEventArgsEmpty);
+			RaiseEvent(HardwareEditKey, "HardwareEdit", sender, new ModelEventArgs<IHardwareListInfo>(default(IHardwareListInfo)));
 		}
 		/// <summary>
 		/// Handlers receive the edited hardware entry wrapped in
-		/// ModelEventArgs&lt;IHardwareListInfo&gt;.
+		/// ModelEventArgs&lt;IHardwareListInfo&gt;. The entry is null after a sender-only raise,
+		/// so a handler has to check it before using it.
 		/// </summary>
 		public static event EventHandler<ModelEventArgs<IHardwareListInfo>> HardwareEdit {
 			add { AddHandler(HardwareEditKey, value); }
@@ -568,13 +580,17 @@
 		}
 
 		/// <summary>
-		/// Sender-only raise of HardwareStartStop with RoutedEventArgsEmpty.
+		/// Sender-only raise of HardwareStartStop. It passes a new
+		/// ModelEventArgs&lt;IHardwareListInfo&gt; around null, so the arguments match the handler
+		/// type even though there is no hardware entry to report.
 		/// </summary>
 		public static void OnHardwareStartStop(object sender) {
-			RaiseEvent(HardwareStartStopKey, "HardwareStartStop", sender, RoutedEventArgsEmpty);
+			RaiseEvent(HardwareStartStopKey, "HardwareStartStop", sender, new ModelEventArgs<IHardwareListInfo>(default(IHardwareListInfo)));
 		}
 		/// <summary>
 		/// Public subscription for HardwareStartStop; add and remove both use HardwareStartStopKey.
+		/// The hardware entry in the arguments is null after a sender-only raise, so a handler has
+		/// to check it before using it.
 		/// </summary>
 		public static event EventHandler<ModelEventArgs<IHardwareListInfo>> HardwareStartStop {
 			add { AddHandler(HardwareStartStopKey, value); }
